Typed quantity entry on a picking line is only tested for the refusal case, asking for 3 when 2 are ordered. Nothing shows that a quantity within the order is accepted, completes the line, and comes out of stock when the list is finished. That accepted path needs a test.

The picking tests send every request through the client's builders. Scanning has a helper, `Scan`, but typed quantities do not. The one `AddPickQtyXml` call in `ScanRefusesMoreThanOrderedAndCodesNotOnTheList` builds its request inline with all arguments as strings. It only checks that 3 pads on line 1 are refused, because 2 are ordered. So the normal path, where a picker types the quantity instead of scanning each unit, is never tested. A server that refused every typed quantity would still pass.

I want a small `AddQty` helper next to `Scan`. It takes the pick number, line number and quantity as ints and passes store "1" and the user, just as the existing call does. The existing refusal then reads as `AddQty(pick, 1, 3)` and sends exactly the same request. I could instead copy the inline builder call into a new test. That would repeat the stringly-typed argument order, and that order is the easiest thing to get wrong.

The new test opens list 7001 and types 2 pads on line 1. It checks for ERROR_CODE 0 and that the list's `QtyPick` sum is 2. A scan of the pad code 028851234566 must then be refused, since the line is complete. This matches the rule already tested for the oil filters, where a seventh scan is refused. Finishing with `CreateInvoiceStandby` must return 0 and take both pads out of store 1.

For the expected stock I rely on what the other tests already pin down. Finishing 7001 with one scanned pad leaves 1001 at 11, so it starts at 12. Two typed pads should leave 10. Today asking for 3 on line 1 gives an error code above 0 and records nothing, and that stays so. Asking for 2 is untested now, and the test expects error code 0, a picked total of 2, and stock 10 after the finish. I do not read anything from `Result/Record` on the quantity response, because the tests do not show what that record holds.

@@ -42,6 +42,11 @@
 			return Send(BCXmlTrx.PickScanItemXml(pick.ToString(), "1", user, upc));
 		}
 
+		XmlDocument AddQty(int pick, int seqNo, int qty, string user = "MARC")
+		{
+			return Send(BCXmlTrx.AddPickQtyXml(pick.ToString(), seqNo.ToString(), qty.ToString(), "1", user));
+		}
+
 		/// <summary>
 		/// Stock is always read for store 1.
 		/// </summary>
@@ -62,7 +67,7 @@
 			Assert.Equal(1, Int(r, "Result/Record/IS_COMPLETED"));
 			// A seventh unit is refused once the line is complete.
 			Assert.True(Int(Scan(pick, "009100361400"), "Result/ERROR_CODE") > 0);
-			Assert.True(Int(Send(BCXmlTrx.AddPickQtyXml(pick.ToString(), "1", "3", "1", "MARC")), "Result/ERROR_CODE") > 0); // 2 ordered
+			Assert.True(Int(AddQty(pick, 1, 3), "Result/ERROR_CODE") > 0); // 2 ordered
 			// Only the six accepted units are recorded; the refused scans and the refused quantity
 			// add nothing.
 			Assert.Equal(6, server.Data.PickList(pick).Lines.Sum(l => l.QtyPick));
@@ -71,6 +76,19 @@
 			// The same case code is accepted whole when the line orders 12, and QTY_PICK becomes
 			// 12.
 			Assert.Equal(12, Int(Scan(trx, "10009100361407"), "Result/Record/QTY_PICK"));
+		}
+
+		[Fact]
+		public void TypedQuantityPicksUpToTheOrderedAmount()
+		{
+			int pick = Create("7001", BatchType.btCreatePickingList, "MARC"); // line 1: 2 pads
+			Assert.Equal(0, Int(AddQty(pick, 1, 2), "Result/ERROR_CODE"));
+			Assert.Equal(2, server.Data.PickList(pick).Lines.Sum(l => l.QtyPick));
+			// The line is now complete, so a scanned pad is refused.
+			Assert.True(Int(Scan(pick, "028851234566"), "Result/ERROR_CODE") > 0);
+			Assert.Equal(0, Int(Send(BCXmlTrx.CreateInvoiceStandby(true, pick, 0, "1", "MARC")), "Result/ERROR_CODE"));
+			// Both typed pads come out of stock at the finish: 12 less 2.
+			Assert.Equal(10, Stock(1001));
 		}
 
 		[Fact]
